When the brush sits on a spot where the current tile cannot be placed, it shows no mesh at all. Players can't tell "blocked here" apart from "nothing to show". The brush should be able to show a distinct marker over blocked spots when a second brush mesh is supplied. It should keep the current empty look when only one mesh is given, and stay empty over the UI.

Both positioning methods, SetPosition and SetPosition2, move the brush and enable its renderer. They then run the same verdict block. If the cursor is inside the UI or Level.inst.CanPlace(tile) is false, they set PlacementState.Bad and clear the mesh filter to null. Otherwise they set PlacementState.Good, record lastTile and show m_meshs[0]. So m_meshs is an array, but only its first entry is ever used. A bad verdict looks exactly like an invisible brush. The two bad causes, hovering the UI and a real blocked spot, also collapse into one look, even though only the second one is something the player should see marked on the grid.

I want a blocked spot to show m_meshs[1] when the array has a second entry, and no mesh otherwise. The scene setup builds the brush with a single mesh named "Arrow", so it keeps today's look exactly. Hovering the UI should keep showing nothing. Adding a separate public Mesh field would also work. But the array is already the place where brush meshes are configured, and using its second slot needs no new inspector wiring. Touching each copy of the verdict block separately would keep the duplication and invite the two methods to drift apart. So I move the verdict into one private method that both call. I also split the UI case from the CanPlace case so each gets its own mesh.

With the split, CanPlace runs at most once per move. The old else-if asked it a second time on the good path, and UI hovering still short-circuits without calling it. CanPlace is probably a pure query, so the verdict written to Level.inst.m_canPlace and lastTile stays the same in every case. The brush position logic stays untouched, including the localScale.y offset in SetPosition2. The bad path never touched m_meshs before, so I guard it against a null array before reading the second entry. The good path still indexes m_meshs[0] as before. The file header says the brush swaps between m_meshs[0] and none, which becomes false, so I reword it.

Take the "Arrow"-only setup on a blocked tile. Before, m_canPlace is Bad and the mesh is null. After, m_meshs.Length is 1, so the mesh is still null and m_canPlace is still Bad. Now give the array two meshes, Arrow and a cross mesh, and hover a blocked tile outside the UI. Before, the mesh is null. After, it is the cross mesh, with m_canPlace Bad and lastTile unchanged. With the same two-mesh array while insideUI is true, the mesh is null both before and after.

A test should pin down four things. A one-mesh brush reports Bad with a null mesh on a blocked tile. A two-mesh brush reports Bad with m_meshs[1] on a blocked tile. Either brush shows null while insideUI is true. A placeable tile still gives Good, sets lastTile and shows m_meshs[0], through both SetPosition and SetPosition2.

@@ -2,7 +2,8 @@
  * Drives the tile placement brush. On Start it registers itself with Level.inst, and callers then
  * move it each time the cursor target changes. Every move re-decides whether placement is allowed
  * and writes the verdict into Level.inst.m_canPlace and lastTile. It shows that verdict by
- * swapping the brush mesh between m_meshs[0] and none.
+ * swapping the brush mesh: m_meshs[0] where placement is allowed, m_meshs[1] (if given, else
+ * none) where the tile cannot go, and none while the cursor is over the UI.
  */
 using UnityEngine;
 
@@ -55,16 +56,7 @@
 	public void SetPosition(Vector3 pos,string tile) {
 		m_Transform.position = pos;
 		m_renderer.enabled = true;
-
-		if(Level.inst.insideUI || !Level.inst.CanPlace(tile)) {
-			Level.inst.m_canPlace = PlacementState.Bad;
-			m_meshFilter.mesh = null;
-		} else if(Level.inst.CanPlace(tile)) {
-			Level.inst.m_canPlace = PlacementState.Good;
-			Level.inst.lastTile = tile;
-			m_meshFilter.mesh = m_meshs[0];
-
-		}
+		ShowVerdict(tile);
 	}
 	
 	public void SetPosition2(Transform t, string tile) {
@@ -73,15 +65,23 @@
 		Vector3 pos = t.localPosition + new Vector3(0, t.localScale.y, 0);
 		m_Transform.position = pos;
 		m_renderer.enabled = true;
-
-		if(Level.inst.insideUI || !Level.inst.CanPlace(tile)) {
+		ShowVerdict(tile);
+	}
+	
+	// Records the verdict for tile in Level.inst and swaps the brush mesh to match. Over the UI the
+	// brush shows no mesh; where tile cannot go it shows m_meshs[1] if the array has a second
+	// entry, and no mesh otherwise.
+	private void ShowVerdict(string tile) {
+		if(Level.inst.insideUI) {
 			Level.inst.m_canPlace = PlacementState.Bad;
 			m_meshFilter.mesh = null;
-		} else if(Level.inst.CanPlace(tile)) {
+		} else if(!Level.inst.CanPlace(tile)) {
+			Level.inst.m_canPlace = PlacementState.Bad;
+			m_meshFilter.mesh = (m_meshs != null && m_meshs.Length > 1) ? m_meshs[1] : null;
+		} else {
 			Level.inst.m_canPlace = PlacementState.Good;
 			Level.inst.lastTile = tile;
 			m_meshFilter.mesh = m_meshs[0];
-
 		}
 	}
 
